A projectile set to pass through targets (DestroyOnCollision 0, or 1 against agents and rigidbodies) keeps going through every target until its lifetime runs out or it hits something solid. There is no way to make a "pierces up to N enemies" attack. Designers need an optional per-attack limit on pass-through hits, with the default keeping today's unlimited behaviour.

Today the pass-through decision in ProcessCollision is all or nothing. When DestroyOnCollision is 0, or 1 and the collider has a NavMeshAgent or attached rigidbody, and both colliders are enabled, the attack calls Physics.IgnoreCollision and returns. Nothing counts these hits, so a piercing arrow goes through any number of targets. The only things that end it are LifeTime, a non-qualifying hit under mode 1, or a disabled collider. A "pierce three enemies" arrow is impossible without writing a subclass.

I want a public integer, MaxHits, next to DestroyOnCollision. Zero or less means no limit, and that stays the default because an unset int field is 0. A private hitCount tracks pass-through hits. Because attacks are pooled and reused, OnEnable resets the counter to zero, next to the other per-spawn resets of physics and particles. I considered a new DestroyOnCollision code, but that field already mixes mode numbers with "anything else ends". A separate count composes with both pass-through modes and leaves every existing value meaning what it means now.

Inside the pass-through branch, the hit increments hitCount first. If there is no limit, or the count is still below MaxHits, the attack ignores the pair and returns as before. Otherwise it skips the return and falls through to the existing ending check. In this branch DestroyOnCollision is 0 or 1, so it is never -1 and Suicide runs. I don't need a second Suicide call. The comment about falling through has to mention the limit, and the doc comment on DestroyOnCollision, which says 0 "passes through everything", needs a note that MaxHits can cap it. The target that reaches the limit still gets knockback, damage and debuffs, because those run before the branch. So the limit is a count of targets hit, with the last one also ending the attack.

Edge cases. Hits under mode 1 against plain static colliders never enter the branch, so they don't count and still end the attack as before. The DeathTimer branch always suicides and is untouched. DestroyOnCollision -1 never reaches the counter. Overlap-sphere scans need care. IgnoreCollision does nothing to stop Physics.OverlapSphere from finding the same collider again, so every collider on every scan counts, and I'll say so in the field's doc comment. After Suicide the collider is disabled, so later scan hits skip the counter as they do today.

Take a DestroyOnCollision 0 arrow with MaxHits 3 flying through five agents in a line. Today it damages all five and keeps flying. With the limit it passes through the first two, damages the third and ends there. The same arrow with MaxHits 0 behaves exactly as today. A test should pin both cases, and also check that a respawned attack starts counting from zero again.

@@ -29,9 +29,17 @@
 	/// <summary>
 	/// Hit outcome: 0 passes through everything. 1 passes through colliders with a navmesh agent or
 	/// attached rigidbody and ends on other hits. -1 never ends on a hit. Any other value, such as
-	/// the default 2, ends on every hit.
+	/// the default 2, ends on every hit. Passing through under 0 or 1 can be capped with MaxHits.
 	/// </summary>
 	public int DestroyOnCollision;
+
+	/// <summary>
+	/// Most pass-through hits before the attack ends; the hit that reaches the limit ends it.
+	/// Zero or less means no limit. Overlap-sphere scans count every collider on every scan.
+	/// </summary>
+	public int MaxHits;
+
+	private int hitCount;
 
 	public bool UseOverlapSphere;
 
@@ -58,6 +66,7 @@
 
 	public virtual void OnEnable()
 	{
+		hitCount = 0;
 		if (collider)
 		{
 			collider.enabled = true;
@@ -183,11 +192,16 @@
 			if (DestroyOnCollision == 1 && (agent || r) || DestroyOnCollision == 0)
 			{
 				// Ignoring the pair lets the attack keep moving through this collider. If either
-				// collider is disabled, control falls through to the ending check.
+				// collider is disabled, or this hit reaches MaxHits, control falls through to the
+				// ending check.
 				if (col.enabled && collider.enabled)
 				{
-					Physics.IgnoreCollision(collider, col);
-					return;
+					hitCount++;
+					if (MaxHits <= 0 || hitCount < MaxHits)
+					{
+						Physics.IgnoreCollision(collider, col);
+						return;
+					}
 				}
 			}
 			if (DestroyOnCollision != -1)
